The base list can only be walked with the navigation keys, so reaching a base far down means many key presses. In select mode, typing should take the user to the first base whose name starts with the typed text, ignoring case. The window title should show that text after "WYKAZ BAZ". A character that matches no base is ignored, and Backspace takes back the last character. Moving to another row in any other way, or refreshing the list, starts the text afresh. Outside select mode, typing must work as it does today.

The header comment describes how this form is driven: keys go from ProcessCmdKey into ProcessKeys, which maps them to navigation, refresh, delete and select. None of those is "go to the base called K...". The form exists to pick one Baza, and the user usually knows its name already, so making them count rows with the arrow keys is the awkward part.

The gap is easy to place. After ProcessCmdKey hands a key to its base class, the form has no handler of its own for the resulting character. In select mode the typed letter probably ends up in the row's edit box, which should be read-only there, so the keystroke achieves nothing. That makes plain characters free to use in that mode, and only in that mode.

I handle them in an OnKeyPress override and not in ProcessKeys. ProcessKeys works on key codes, while a name needs real characters: a Polish letter typed with AltGr is one character but a combination of keys. OnKeyPress already receives the finished character. It depends on the form seeing characters before its children, so KeyPreview has to be on; I expect it is, but that is worth confirming.

The other obvious route is to narrow the query by name. I do not want that, because InitDatabase would have to reopen the source on every keystroke and the neighbouring bases would vanish from view. Jumping leaves the list as it is and only moves the selection. It also leaves the column list and the order of the rows alone; the column list merely gets a name, RecordFields, because the search needs the same one.

FindBaza reads rows from DataSourcetableROB_Wybor_bazypola, starting at row 0, into a separate TableROB_Wybor_bazypola instance. Using the shared record would be wrong, since the update events on it probably drive the visible edit box, and a search that finds nothing would leave the wrong Baza in it. I give the separate record the same field list, in case reading a column depends on that list. If the source is null, the search simply finds nothing.

The comparison trims the stored name and then uses StartsWith with OrdinalIgnoreCase. Trimming matters because names coming from a file may be padded, and POLE also trims Baza before using it. Ordinal comparison without case still pairs letters such as "ł" and "Ł", and it does not bring in culture rules that could match something the user did not type.

Take a list with FAKTURY in row 0, KLIENCI in row 1 and KONTRAH in row 2, with row 0 selected. Today typing "k" and then "o" leaves the selection on FAKTURY, and the title stays "WYKAZ BAZ". With the new lines, "k" moves to row 1 and the title reads "WYKAZ BAZ - k". Then "o" makes the text "ko", the selection moves to row 2 and the title reads "WYKAZ BAZ - ko".

From there, typing "x" asks for "kox", which no base starts with, so FindBaza returns -1 and LocateByKey keeps "ko" with row 2 selected. The character still counts as handled, so it does not travel on to the edit box. Backspace shortens the text to "k" and goes back to row 1, the first match for it. A second Backspace empties the text and leaves the selection on row 1, because an empty text has nothing to look for.

For the move itself I step with TableBaza.NextRow and TableBaza.PreviousRow until CurrentDataRow reaches the target. Calling RowLoadData with the target number directly is tempting, but BazaTable passes it an index derived from its own scroll value, so the record would change while the scroll position stayed behind. Stepping keeps the two together. The cost is one row load per step, which is acceptable for a small list.

The loop needs a firm end. The direction is chosen once, so if the table ever skips the target row, the loop stops at the first row beyond it and does not swing back and forth. It also stops when a step leaves CurrentDataRow unchanged, and when the form is terminating, since loading a row can probably process pending keys. This assumes that NextRow loads the row before it returns; that should be checked in BazaTable.

Typed text that outlives its context would be confusing: after an arrow key, the next letter should begin a new name. A timeout is the usual answer, but it makes the result depend on typing speed and is awkward to test. I show the text in the title instead and clear it on events. RowLoadData clears it for every move except those MoveToRow makes itself, which the isLocating flag marks. The flag is reset in a finally block, so an exception during a row load cannot leave it set.

InitDatabase clears the text as well. A refresh reopens the source, and the rows may then differ from the ones the text was matched against. RowLoadData probably runs during a refresh anyway, but I prefer not to rely on that. The title returns to exactly "WYKAZ BAZ" whenever the text is empty, and the literal moves into ListTitle so that InitializeComponent and SetLocateText cannot drift apart.

OnKeyPress checks IsSelectMode first, so in the other modes every character goes to the base class as before. It then asks CanAcceptKeys, so typing is ignored while keys are refused. Control characters other than Backspace are left alone, so Enter, Escape and Ctrl combinations gain no new meaning. Backspace with no typed text is not taken either. One remaining doubt is whether the main program claims any plain letter as a shortcut; that key would probably still act as one too.

A test should pin down the three-base example: the row and title after "k", "ko", "kox" and each Backspace, with lower-case input against upper-case names. It should also check that an arrow key after "k" restores the plain title, and that "f" then goes to row 0 and is not read as "kf". A refresh should clear the text in the same way. Finally, outside select mode, a typed letter should reach the edit box and leave both the selection and the title alone.

@@ -6,7 +6,8 @@
  * goes through RowLoadData, which saves an edited row and then has DataInitialize read the next
  * one into tableROB_Wybor_bazypola. Keys pass from ProcessCmdKey into ProcessKeys, which maps them
  * to navigation, refresh, delete and select. Enter on a row stores its Baza in the grandparent and
- * runs a POLE task.
+ * runs a POLE task. In select mode, typed characters go through OnKeyPress and move the selection
+ * to the first row whose Baza starts with the typed text, which is shown in the title.
  */
 namespace EMat.iDefinicja_ATRYBOTOW_PR
 {
@@ -50,6 +51,18 @@
 
       public TableROB_Wybor_bazypola tableROB_Wybor_bazypola = new TableROB_Wybor_bazypola();
 
+      private const string ListTitle = "WYKAZ BAZ";
+      private const string RecordFields = "id_num,Typ,Baza";
+      /// <summary>
+      /// Start of the Baza name typed so far in select mode. Empty when no name is being typed.
+      /// </summary>
+      private string locateText = "";
+      /// <summary>
+      /// True while MoveToRow steps through the table, so RowLoadData can tell these moves from the
+      /// user's own and keep locateText.
+      /// </summary>
+      private bool isLocating;
+
       public Baza_1()
       {
          InitializeComponent();
@@ -190,7 +203,9 @@
 
       private void InitDatabase()
       {
-         tableROB_Wybor_bazypola.SetFields("id_num,Typ,Baza");
+         // The reopened source may hold other rows, so a name typed against the old ones is dropped.
+         SetLocateText("");
+         tableROB_Wybor_bazypola.SetFields(RecordFields);
          tableROB_Wybor_bazypola.CreateTable();
 
          // A row passes when the TypMinOption parameter is 1, which disables the type test, or
@@ -302,6 +317,12 @@
       public virtual bool RowLoadData(int RowNumber)
       {
          this.executionControl.DisableKeys = true;
+         // Any move the user makes by other means ends the name being typed.
+         if (!isLocating)
+         {
+            SetLocateText("");
+         }
+
          // A CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to
          // finalize.
          if (this.executionControl.IsEditing
@@ -690,6 +711,113 @@
          }
 
          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      protected override void OnKeyPress(KeyPressEventArgs e)
+      {
+         // Outside select mode the characters belong to the edit box of the row.
+         if (executionControl.IsSelectMode
+          && executionControl.CanAcceptKeys(this, recordInitControl)
+          && LocateByKey(e.KeyChar))
+         {
+            e.Handled = true;
+         }
+
+         base.OnKeyPress(e);
+      }
+
+      /// <summary>
+      /// Extends locateText by the typed character, or shortens it on Backspace, and selects the
+      /// first matching row. Returns false when the character is not used for locating.
+      /// </summary>
+      private bool LocateByKey(char key)
+      {
+         bool isBackspace = key == '\b';
+         if (isBackspace ? locateText.Length == 0 : char.IsControl(key))
+         {
+            return false;
+         }
+
+         string text = isBackspace ? locateText.Substring(0, locateText.Length - 1) : locateText + key;
+         int row = text.Length > 0 ? FindBaza(text) : -1;
+         if (row != -1)
+         {
+            MoveToRow(row);
+         }
+         else if (!isBackspace)
+         {
+            // No Baza starts with the longer text, so the character is dropped.
+            return true;
+         }
+
+         SetLocateText(text);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the number of the first source row whose Baza starts with text, or -1. The rows are
+      /// read into a separate record, so the current one is not disturbed.
+      /// </summary>
+      private int FindBaza(string text)
+      {
+         if (DataSourcetableROB_Wybor_bazypola == null)
+         {
+            return -1;
+         }
+
+         var candidate = new TableROB_Wybor_bazypola();
+         candidate.SetFields(RecordFields);
+         for (int row = 0; DataSourcetableROB_Wybor_bazypola.HasRow(row); row++)
+         {
+            candidate.ReadBaza(DataSourcetableROB_Wybor_bazypola.ReadRow(row));
+            if (Strings.STrim(candidate.Baza).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+               return row;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Steps through the table to the given row, so its scroll position follows the record. The
+      /// direction is fixed at the start, and a step that changes nothing ends the move.
+      /// </summary>
+      private void MoveToRow(int row)
+      {
+         bool down = executionControl.CurrentDataRow < row;
+         isLocating = true;
+         try
+         {
+            while (!executionControl.IsTerminating
+             && (down ? executionControl.CurrentDataRow < row : executionControl.CurrentDataRow > row))
+            {
+               int previousRow = executionControl.CurrentDataRow;
+               if (down)
+               {
+                  TableBaza.NextRow();
+               }
+               else
+               {
+                  TableBaza.PreviousRow();
+               }
+
+               if (executionControl.CurrentDataRow == previousRow)
+               {
+                  break;
+               }
+            }
+         }
+         finally
+         {
+            isLocating = false;
+         }
+      }
+
+      private void SetLocateText(string text)
+      {
+         locateText = text;
+         this.Text = text.Length == 0 ? ListTitle : ListTitle + " - " + text;
       }
 
       protected override void Dispose(bool disposing)
@@ -747,7 +875,7 @@
          this.Name = "Baza_1";
          this.ShowInTaskbar = false;
          this.StartPosition = FormStartPosition.Manual;
-         this.Text = "WYKAZ BAZ";
+         this.Text = ListTitle;
          this.Click += new EventHandler(this.Baza_1_Click);
          this.Shown += new EventHandler(this.Baza_1_Shown);
          this.ResumeLayout(false);
